The movers rail lists at most 12 symbols, always in one fixed order, labelled "by |momentum|". A very active symbol with little direction can therefore drop off the rail entirely. Let the user click that label to rank the rail by activity instead, and click again to go back. The label should name the current ranking and hint that it is clickable. The rail should still open by momentum.

The rail header is a static markup string, so "by |momentum|" is plain text with no behaviour behind it. `Movers` matches that: it takes the first `MaxMovers` entries of `_blips` in whatever order they arrive, which the label says is by absolute momentum. The cut-off is where this hurts. Suppose `_blips` holds 14 entries and the one at position 13 has momentum 0.02 and activity 0.95. Today it never reaches the rail, although it is probably the liveliest symbol of the lot, and the user has no way to ask for it.

I want a second ranking over the data already held here, not a bigger rail. Raising `MaxMovers` would let that symbol in, but it would bury it near the bottom and work against the comment that says the rail stays a top-N ticker. Reordering `_blips` itself is worse, because anything else that reads the list would shift with it. So the choice belongs inside `Movers`: when activity is chosen, it sorts a copy by descending `Activity` and takes 12. Otherwise it evaluates the same expression as now. In the example, the 0.95 symbol moves from absent to first, provided no other activity is higher, and one click later the rail is back to its present order.

The header has to become real elements, since a markup string cannot carry a click handler. That needs about ten sequence numbers where only 98 is free before the list opens at 99. Renumbering everything after it would be a lot of churn for a label, and reusing numbers out of order would upset the diffing. A render region at 98 gives the header its own numbering and leaves 99 onwards alone. The text, the `rsc-rail-h` and `rh` classes and the trailing space stay as they are, and the label gains a pointer cursor and a tooltip.

A few edges matter. `OrderByDescending` is stable, so symbols with equal activity keep their incoming order and do not swap places between renders. With 12 blips or fewer the activity ranking still has to sort, so that branch must come before the count check; a rail of three with activities 0.2, 0.9 and 0.5 should read 0.9, 0.5, 0.2. An empty list gives an empty result either way. `Movers` is computed on each read, so the sort repeats on every render, which is probably cheap for the number of symbols an account streams. The choice lives in the component and is not saved, so a fresh view starts on momentum.

A test should render the view with more than 12 blips and check that the default rows and label match today's. It should then click the label and expect "by activity" with the most active symbol first and still 12 rows, and click again to get the first order back. A case with tied activities would pin the stable order.

@@ -232,7 +232,21 @@
         // Movers rail
         builder.OpenElement(96, "div");
         builder.AddAttribute(97, "class", "rsc-rail");
-        builder.AddMarkupContent(98, "<div class=\"rsc-rail-h\"><span>MOVERS</span><span class=\"rh\">by |momentum|</span></div> ");
+        // The region gives the header its own sequence numbers, so those after it stay as they are.
+        builder.OpenRegion(98);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "rsc-rail-h");
+        builder.AddMarkupContent(2, "<span>MOVERS</span>");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "rh");
+        builder.AddAttribute(5, "style", "cursor:pointer");
+        builder.AddAttribute(6, "title", "click to change the ranking");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleRailOrder()));
+        builder.AddContent(8, _railByActivity ? "by activity" : "by |momentum|");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(9, " ");
+        builder.CloseRegion();
         builder.OpenElement(99, "div");
         builder.AddAttribute(100, "class", "rsc-list");
         foreach (var blip in Movers)
@@ -388,10 +402,20 @@
     const int MaxMovers = 12;
 
     /// <summary>
-    /// The first 12 blips in the order `Compute` returns them.
+    /// The first 12 blips in the order `Compute` returns them, or the 12 most active ones while
+    /// the rail is ranked by activity. Equal activities keep the `Compute` order.
     /// </summary>
     IReadOnlyList<RadarBlip> Movers =>
-        _blips.Count > MaxMovers ? _blips.Take(MaxMovers).ToList() : _blips;
+        _railByActivity ? _blips.OrderByDescending(b => b.Activity).Take(MaxMovers).ToList()
+        : _blips.Count > MaxMovers ? _blips.Take(MaxMovers).ToList() : _blips;
+
+    /// <summary>
+    /// Rail ranking picked in the rail header. Kept per view and not saved, so the rail opens by
+    /// momentum.
+    /// </summary>
+    bool _railByActivity;
+
+    void ToggleRailOrder() => _railByActivity = !_railByActivity;
 
     /// <summary>
     /// The cast to nullable makes `FirstOrDefault` return null on no match, instead of a default
